An automatic backup stage treats its request as done as soon as the backup call returns, whether or not an archive was produced. If the disk is full or not available at that moment, the request is dropped without a word and the machine has no fresh archive until something asks for one again. Please make a stage that leaves no archive behind keep its request, so the next automatic run tries it again. Stages that do produce an archive should clear their request as they do today, and one failed stage must not hold up the others.

Each stage in DoAutoBackup has the same shape: if the marker file exists, call Disk_AutoBackup, then call CheckAndRemove on the marker. Disk_AutoBackup returns void, so the caller has nothing to decide on and the marker goes every time the call returns normally. The marker is the only record in these lines that a backup is wanted. Once it is gone, File.Exists is false on the next run and the stage is skipped, even though nothing was archived.

The cost is worse than a missed run. For the OCRes stage the old archives matching "*_AB_OCRes_*.zip" are deleted before the new one is attempted, so a failure can leave the folder with neither the old archive nor a new one, and no request either. Keeping the marker does not bring the old file back, but it gives the next run a chance to fill the gap. The existing comment already says that markers of stages skipped by an abort stay for a later run, so treating a failed stage the same way fits the design.

DoBackUpFile is called as a statement and gives no result here, and changing the interface behind it would reach well beyond this job. What can be observed is the destination folder. So Disk_AutoBackup becomes a bool method that answers with a new helper, isArchiveWritten, and each stage removes its marker only on true. The three stages still run one after another, each with its own isChangeState check, so a false from one does not stop the next.

The obvious test would be File.Exists on szDestPath joined with szFileName. I avoid that because I cannot be sure the backup action keeps the name exactly as given; the "CRC" part of the names makes me think it may be adjusted when the archive is written. If so, an exact test would fail forever and repeat a good backup on every run. The helper therefore lists "*_AB_*.zip" in the folder and sorts the results by whether the path contains "_OCRes_", which does not depend on the precise name.

That split matters because one folder can hold both kinds. Take the OCRes stage with \DiskA\AB holding only SN1_20240305_AB_CRC.zip after a failed attempt. Under the present lines the OCRes marker is removed. Under the new ones the file matches the pattern but has no "_OCRes_", while the stage expects it, so the helper returns false and the marker stays. If SN1_20240305_AB_OCRes_CRC.zip is there as well, the two flags agree, the helper returns true and the marker is removed as before.

A disk that disappears during the backup needs care, because Directory.GetFiles throws on a missing folder and this runs on a worker thread. The helper checks Directory.Exists first and returns false, which is the right answer anyway. The default branch of the switch also returns false now, since no backup was attempted there; none of the three stages passes an action that should reach it.

There are limits I accept. The helper checks presence, not content, so a truncated archive still counts as written. An old archive that could not be deleted beforehand would also count, and the marker would then be removed, which is no worse than now. A stage that can never succeed will be attempted on every run, which is what keeping the request means. The whole approach also relies on DoBackUpFile finishing before it returns; that is probably so, given that the marker is removed straight after it today, but it should be confirmed on a machine.

A test should pin down four outcomes: an archive of the right kind clears the marker, an empty folder keeps it, a folder holding only the other kind keeps it, and a missing folder keeps it without an exception. It should also show that a failed DiskA stage still lets the DiskC and OCRes stages run. The comments that describe when a marker is deleted have to change too, since they would otherwise still promise removal after every attempt.

@@ -3,7 +3,8 @@
  * comes from Action, and its constructor builds the thread and three parallel tables of
  * destination folder, archive name and item list, indexed by E_AB_Action. Start sets the state and
  * launches DoAutoBackup. DoAutoBackup checks AB_Status before each stage, archives the item list
- * for every marker file it finds and then deletes that marker. CallenoBackupAction stores a
+ * for every marker file it finds and deletes that marker once an archive is in place; a marker
+ * whose stage left no archive stays for the next run. CallenoBackupAction stores a
  * destination and comment, checks readiness and calls a local backup, reporting each outcome in a
  * message box.
  */
@@ -127,36 +128,39 @@
             Tools.Disk.Dir.CheckAndCreate("\\DiskA\\AB\\");
 
             // Stages run in the order DiskA, DiskC, OCRes, with an abort check before each one. A
-            // marker is removed once Disk_AutoBackup returns, so markers of stages skipped by an
-            // abort stay for a later run.
+            // marker is removed only when Disk_AutoBackup reports an archive, so markers of failed
+            // stages and of stages skipped by an abort stay for a later run.
             if (!isChangeState(E_AB_STATE.E_AB_BACKUP_DISKA))
                 return;
             if (File.Exists(DISKA_FLAG))
             {
-                Disk_AutoBackup(E_AB_Action.AB_DiskA);
-                Tools.Disk.File.CheckAndRemove(DISKA_FLAG);
+                if (Disk_AutoBackup(E_AB_Action.AB_DiskA))
+                    Tools.Disk.File.CheckAndRemove(DISKA_FLAG);
             }
 
             if (!isChangeState(E_AB_STATE.E_AB_BACKUP_DISKC))
                 return;
             if (File.Exists(DISKC_FLAG))
             {
-                Disk_AutoBackup(E_AB_Action.AB_DiskC);
-                Tools.Disk.File.CheckAndRemove(DISKC_FLAG);
+                if (Disk_AutoBackup(E_AB_Action.AB_DiskC))
+                    Tools.Disk.File.CheckAndRemove(DISKC_FLAG);
             }
 
             if (!isChangeState(E_AB_STATE.E_AB_BACKUP_OCRES))
                 return;
             if (File.Exists(OCRES_FLAG))
             {
-                Disk_AutoBackup(E_AB_Action.AB_DiskC_OCRes);
-                Tools.Disk.File.CheckAndRemove(OCRES_FLAG);
+                if (Disk_AutoBackup(E_AB_Action.AB_DiskC_OCRes))
+                    Tools.Disk.File.CheckAndRemove(OCRES_FLAG);
             }
 
             AB_Status.CurrentState = E_AB_STATE.E_AB_END;
         }
 
-        private void Disk_AutoBackup(E_AB_Action ABNumber)
+        /// <summary>
+        /// Returns true when an archive of this action is in its destination folder afterwards.
+        /// </summary>
+        private bool Disk_AutoBackup(E_AB_Action ABNumber)
         {
             String szStringMessage;
             DateTime dtMessage = DateTime.Now;
@@ -186,7 +190,7 @@
                     Tools.Disk.File.DeletePattern(szDestPath, "*_AB_OCRes_*.zip");
                     break;
                 default:                    
-                    return;                    
+                    return false;
             }
 
             // The enabled flags choose which list entries are archived. Destination and comment
@@ -197,6 +201,27 @@
             BackupAction.SetDestPath(szDestPath, szFileName);
             BackupAction.SetZipFileComment(szStringMessage);
             BackupAction.DoBackUpFile(false);
+
+            return isArchiveWritten(ABNumber);
+        }
+
+        private bool isArchiveWritten(E_AB_Action ABNumber)
+        {
+            String szDestPath = m_szDestDirPath[(int)ABNumber];
+            if (!Directory.Exists(szDestPath))
+                return false;
+
+            // Archives are found by pattern, not by the exact file name. "_OCRes_" tells the two
+            // kinds apart, because both can lie in the same folder.
+            bool bNeedOCRes = (ABNumber == E_AB_Action.AB_DiskC_OCRes);
+            foreach (String szFile in Directory.GetFiles(szDestPath, "*_AB_*.zip"))
+            {
+                bool bIsOCRes = (szFile.IndexOf("_OCRes_") >= 0);
+                if (bIsOCRes == bNeedOCRes)
+                    return true;
+            }
+
+            return false;
         }
     }
 
